Failures of tasks nobody awaited are formatted and logged right on the runtime's finalizer thread, so a burst of them, or one slow log write, holds up all other finalization in the process. That thread should be released quickly. Every such failure must still be marked seen and logged with the same text and in order, including any still waiting when the program crashes or exits; a crash entry may precede those.

The runtime raises the unobserved task event from its finalizer thread, when the faulted task's exception holder is collected. The present handler does all its work there: it builds the text with ExceptionText.ForLog, calls log.LogError, and only then calls SetObserved. There is one finalizer thread for the whole process, so while a log write is in progress no other finalizer runs, and handles or native memory that depend on finalization stay alive longer. This is the one piece of this code that can run repeatedly and whose cost falls on unrelated work.

The handler really only has to keep the exception and mark it seen. I want it to put the exception in a concurrent queue and leave the formatting and writing to the thread pool. Queuing a separate pool item that logs each failure would be shorter, but items can run side by side, so entries could swap places and a burst would occupy many pool threads. A single queue drained under a lock keeps the order, and a flag limits scheduling to one item that has not yet begun its drain. The finalizer thread never takes that lock, so a slow write cannot reach back to it.

Suppose 200 faulted tasks are collected together and a write takes 2 ms. Today the finalizer thread spends about 400 ms in this handler before it moves on. With the queue it does 200 short enqueues, and the writes happen on the pool, where one item drains and at most one more waits its turn. For a single failure, the log today has its "unobserved task failure" entry by the time the handler returns; afterwards the same entry arrives a moment later from another thread.

That delay opens a gap: a failure could be marked seen and still be waiting when the process ends. So the crash handler drains the queue as well, after its critical entry, because the crash is the entry that matters most if logging itself is in trouble. A normal exit drains through ProcessExit. Whether the logger still accepts entries that late depends on how the start disposes of it, which has to be checked. The flag also needs care: it must be cleared before the queue is read. A failure added before the clearing is found by the loop, and one added after it sees zero and schedules another drain. Clearing it at the end could strand an entry.

A test should use a logger that blocks on its first write, add several failures, and check that adding returns while the write is still blocked and that all entries then appear once and in order. It should also cover a drain with entries waiting, as on a crash. Program.cs calls KeepCrashesLocal(log) once and needs no change, since the signature stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.Versioning;
 using System.Security.Principal;
 using Bramenex.Client.Logging;
@@ -31,12 +32,18 @@
     /// send a report of this program anywhere.</summary>
     public static void KeepCrashesLocal(ILogger log)
     {
+        var failures = new FailureQueue(log);
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
             log.LogCritical("crash: {Error}", e.ExceptionObject is Exception ex ? ExceptionText.ForLog(ex) : e.ExceptionObject?.ToString());
-        // A faulted task nobody awaited is logged and marked seen, rather than lost.
+            failures.Drain();
+        };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => failures.Drain();
+        // A faulted task nobody awaited is logged and marked seen, rather than lost. This runs on
+        // the finalizer thread, so the writing is left to the pool.
         TaskScheduler.UnobservedTaskException += (_, e) =>
         {
-            log.LogError("unobserved task failure: {Error}", ExceptionText.ForLog(e.Exception));
+            failures.Add(e.Exception);
             e.SetObserved();
         };
 
@@ -45,4 +52,31 @@
         var code = Native.WerAddExcludedApplication(exe, false);
         if (code != 0) log.LogWarning("error reporting: exclusion refused ({Code:X8})", code);
     }
+
+    /// <summary>Task failures waiting to be logged, in the order they came.</summary>
+    private sealed class FailureQueue
+    {
+        private readonly ConcurrentQueue<AggregateException> _pending = new();
+        private readonly ILogger _log;
+        private int _scheduled;
+
+        public FailureQueue(ILogger log) => _log = log;
+
+        public void Add(AggregateException failure)
+        {
+            _pending.Enqueue(failure);
+            if (Interlocked.Exchange(ref _scheduled, 1) == 0) ThreadPool.QueueUserWorkItem(_ => Drain());
+        }
+
+        public void Drain()
+        {
+            lock (_pending)
+            {
+                // Cleared before reading, so a failure added from here on schedules its own drain.
+                Interlocked.Exchange(ref _scheduled, 0);
+                while (_pending.TryDequeue(out var failure))
+                    _log.LogError("unobserved task failure: {Error}", ExceptionText.ForLog(failure));
+            }
+        }
+    }
 }
